The camera intrinsics record can only be handled as a whole. Code that wants to correct one entry, append one or drop one has to take the complete array, rebuild it and assign it back, repeating the index arithmetic each time. I want the record to say how many entries it holds and to let callers read, replace, insert, append and remove a single one, with positions outside the record rejected. Arrays callers obtained earlier must not change under them. A read that fails partway must also leave the previous entries in place, while still reporting the failure as it does now.

The record has one piece of state, the private TArray of IntrinsicCamProperties. The header comment sums up everything that touches it: the constructors set it, the property converts it to and from a plain array, ToBinaryStream writes it, ParseBinaryStream replaces it, and Equals compares it. Every one of those works on the complete array. Nothing in that list deals with one entry, although a list of entries is exactly what this record is for.

Take a record holding three entries, A, B and C, where B has to become X. Today a caller reads the property, gets a plain array of three, and has to produce an array with X in the middle and assign it back. Replacing is bearable, but removing B means allocating an array of two and copying around the gap, and inserting means allocating four. That arithmetic belongs with the record, because otherwise it is written again wherever an entry is edited.

There is a subtler awkwardness in the present route. If a caller writes X straight into the array the property returned, whether the record changes depends on whether the TArray conversion hands out its inner array or a copy. I cannot settle that from these lines, so I do not want the new operations to depend on it. They should give the same result under either behaviour.

That leads me to copy on change. Replacing an entry clones the current array, sets one slot in the clone and stores the clone in the field through the same conversion from a plain array that the property relies on. An array somebody fetched before the call keeps its A, B, C, while the record now holds A, X, C. Inserting and removing need a new array in any case because the length changes, so all three mutating paths follow one rule.

The alternative the code suggests is to keep a growable list in place of the TArray and convert at the edges. I decide against it. The binary form and the comparison both go through the TArray now, and swapping the state would put a conversion in front of each of them for no gain to callers. Leaving the field's type alone means the bytes for a given set of entries are still produced by the same object, and I have no reason to touch the writing code.

An indexer would read more nicely than GetEntry and SetEntry, but I prefer the methods. An indexer is a property to reflection, and asking for its value without an index throws. The class probably gets found through an attribute, and tools that list such records by their properties would be a natural companion to that. I have not checked whether any exist, and plain methods avoid the question. EntryCount can be a property, since it is an ordinary read-only value.

The read access goes through one private helper, CurrentEntries, which does the conversion and substitutes an empty array if the conversion gives null. The reason is the record created without arguments. Its TArray is freshly constructed, and I do not know whether that converts to an empty array or to null. With the helper, EntryCount is 0 in both cases, and appending to such a record yields an array of one entry instead of a failure on a null array.

Position checks share a second helper that takes the highest position allowed. For reading, replacing and removing that is the length minus one; for inserting it is the length itself, because inserting at the end is legitimate. On an empty record the first limit becomes -1, so position 0 is rejected for reading, while inserting at 0 passes. A bad position gives an ArgumentOutOfRangeException naming index, raised before the field is assigned, so a rejected call leaves the record as it was.

The copying is easy to get wrong by one, so I work it through with A, B, C. Inserting X at 1 allocates four slots, copies one entry, puts X at 1, then copies two entries from position 1 to position 2, giving A, X, B, C. Inserting at 3 copies three, sets slot 3 and copies zero. Removing at 1 allocates two slots, copies one entry, then copies one from position 2 to position 1, giving A, C. Removing the last entry copies zero in the second step. Appending is just inserting at the current count, so it needs no arithmetic of its own.

ParseBinaryStream needs attention as well. It passes the field itself as the out argument to Globals.UnPack, so whatever UnPack assigns lands in the record at once. If UnPack assigns a fresh TArray and then throws while filling it, a record that held A, B, C is left with a partial array, even though Parsed says Failed. Once entries can be edited one at a time, the record becomes something callers hold on to and build up, and losing that work to a broken read is a poor outcome.

So the read goes into a local first, and the field is assigned only when UnPack has returned. With the same broken stream, the record still holds A, B, C afterwards, Parsed is still Failed and the same exception still reaches the caller. On a successful read the field receives the same object as before, and Parsed becomes Complete after it. The one visible difference is the content after a failure, and anyone who wants to know whether the content is fresh has Parsed for that.

I leave two limits in place. The entry operations do not examine the entry they are given, so a null one, if the type allows it, is stored just as it would be inside an array assigned through the property. And GetEntry returns the stored entry itself: if IntrinsicCamProperties is a reference type, which is likely, changing a field on it changes what the record holds. The protection for arrays fetched earlier covers which entries sit in them, not the inside of an entry.

Cost is not a concern here. Each change allocates one array, and a loop over GetEntry converts the TArray on every pass, which may mean a copy each time. A record of camera intrinsics is likely to have a handful of entries. A caller that wants to walk all of them can still take the whole array once through the property, and I say so in its comment so that the two ways of working sit side by side.

Tests should pin the outcomes above: a new record counts 0 and accepts an append; insertion at the start, middle and end gives the expected order; removal does the same; positions -1 and the length are refused for reading, replacing and removing, while the length is accepted for inserting. One test should fetch the array, replace an entry and confirm the fetched array is unchanged. Another should fill a record, parse a truncated stream, and expect the exception, Parsed at Failed and the earlier entries intact. Writing an edited record and one built directly from the same entries should give identical bytes.

@@ -2,8 +2,9 @@
  * Exposes an array of IntrinsicCamProperties as device variable 6913, with category 0x0002 and
  * interface 0x1B, and writes and reads it in binary. Unlike most records here, it carries no
  * Obsolete mark. The private field declared after Func_InterfaceId is its only state: the
- * constructors set it, the property converts it to and from a plain array, ToBinaryStream writes
- * it, ParseBinaryStream replaces it and sets Parsed, and Equals compares it.
+ * constructors set it, the property converts it to and from a plain array, the entry methods read
+ * it or replace it with a changed copy, ToBinaryStream writes it, ParseBinaryStream replaces it
+ * once the whole array has been read and sets Parsed, and Equals compares it.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
 		//Properties
 		
 		
+		/// <summary>
+		/// The whole content as one array, for walking or replacing all entries at once. For a
+		/// single entry use EntryCount and the entry methods.
+		/// </summary>
 		public IntrinsicCamProperties[] IntrinsicCamProperties
 		{
 			get
@@ -47,12 +52,82 @@
 		}
 		
 
+		/// <summary>
+		/// Number of entries the record holds, zero for a record created without an array.
+		/// </summary>
+		public int EntryCount
+		{
+			get
+			{
+				return CurrentEntries().Length;
+			}
+		}
+		
         public override UInt16 Variable_Id
 		{
 			get
 			{
 				return VariableId;
 			}
+		}
+		
+		//Entries
+		/// <summary>
+		/// Returns the entry at the given position.
+		/// </summary>
+		public IntrinsicCamProperties GetEntry(int index)
+		{
+			IntrinsicCamProperties[] entries = CurrentEntries();
+			CheckPosition(index, entries.Length - 1);
+			return entries[index];
+		}
+		
+		/// <summary>
+		/// Replaces the entry at the given position. Like the other changing methods it stores a
+		/// new array, so arrays obtained earlier keep their entries.
+		/// </summary>
+		public void SetEntry(int index, IntrinsicCamProperties entry)
+		{
+			IntrinsicCamProperties[] entries = CurrentEntries();
+			CheckPosition(index, entries.Length - 1);
+			IntrinsicCamProperties[] changed = (IntrinsicCamProperties[])entries.Clone();
+			changed[index] = entry;
+			intrinsicCamProperties = changed;
+		}
+		
+		/// <summary>
+		/// Appends an entry after the last one.
+		/// </summary>
+		public void AddEntry(IntrinsicCamProperties entry)
+		{
+			InsertEntry(EntryCount, entry);
+		}
+		
+		/// <summary>
+		/// Inserts an entry before the given position; a position equal to EntryCount appends it.
+		/// </summary>
+		public void InsertEntry(int index, IntrinsicCamProperties entry)
+		{
+			IntrinsicCamProperties[] entries = CurrentEntries();
+			CheckPosition(index, entries.Length);
+			IntrinsicCamProperties[] changed = new IntrinsicCamProperties[entries.Length + 1];
+			System.Array.Copy(entries, 0, changed, 0, index);
+			changed[index] = entry;
+			System.Array.Copy(entries, index, changed, index + 1, entries.Length - index);
+			intrinsicCamProperties = changed;
+		}
+		
+		/// <summary>
+		/// Removes the entry at the given position and closes the gap.
+		/// </summary>
+		public void RemoveEntryAt(int index)
+		{
+			IntrinsicCamProperties[] entries = CurrentEntries();
+			CheckPosition(index, entries.Length - 1);
+			IntrinsicCamProperties[] changed = new IntrinsicCamProperties[entries.Length - 1];
+			System.Array.Copy(entries, 0, changed, 0, index);
+			System.Array.Copy(entries, index + 1, changed, index, entries.Length - index - 1);
+			intrinsicCamProperties = changed;
 		}
 		
 		//Overrides
@@ -79,6 +154,23 @@
 		}
 		//Tarrays
 		private TArray<IntrinsicCamProperties> intrinsicCamProperties;
+		
+		// The content as a plain array, empty if the conversion yields none. It may be the array
+		// the record itself uses, so callers must not write to it.
+		private IntrinsicCamProperties[] CurrentEntries()
+		{
+			IntrinsicCamProperties[] entries = intrinsicCamProperties;
+			return entries ?? new IntrinsicCamProperties[0];
+		}
+		
+		// last is the highest position allowed, -1 if there is none.
+		private static void CheckPosition(int index, int last)
+		{
+			if (index < 0 || index > last)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
 		
 		
 		/*!
@@ -105,7 +197,10 @@
 		{
 			try
 			{
-		    Globals.UnPack<TArray<IntrinsicCamProperties>>(reader, out intrinsicCamProperties);
+		    // Read into a local first, so a failed read leaves the previous entries in place.
+		    TArray<IntrinsicCamProperties> received;
+		    Globals.UnPack<TArray<IntrinsicCamProperties>>(reader, out received);
+		    intrinsicCamProperties = received;
 		// Set only after UnPack returns, so an exception skips this line and the catch records
 		// Failed instead.
 		Parsed = ParsedStatus.Complete;
